The strip builder in the render node base does everything in one loop: it picks each point's direction, works out the sideways offset, accumulates length for the UVs and writes the triangle indices. Two separate checks against the last point decide what happens, and the triangle indices are written out alongside the vertices. The method is hard to read, and hard to reason about when a beam, halo or spline strip looks wrong. Please untangle it so each concern can be read on its own. Every caller must get exactly the same mesh as today.

BuildStrip turns a polyline into a flat ribbon. For each point it gets a direction, flattens it to the horizontal plane and crosses it with up to get a sideways offset of half the width. It places two vertices either side of the point at the given height. It adds the segment length to a running total and writes a UV pair from that total. For every point except the last it also writes six triangle indices. All of this shares one loop index, and the "is this the last point" question is asked twice: once in the ternary choosing between the forward and backward segment, and once in the if guarding the triangle block.

The triangle indices do not depend on the geometry at all. They depend only on how many segments there are. Interleaving them with the vertex work makes the loop look more stateful than it is. The direction choice is also squeezed into one ternary whose two branches differ only in which segment they take. That is awkward to read, and the backward case for the final point is easy to miss.

I want to separate the two pure parts from the loop. The first is a private static helper that returns the sideways offset for a point index. It picks the segment that starts at that index, or the one before it for the last point, then flattens it and scales the cross product exactly as today. The second is a private static helper that builds the whole triangle array for a given segment count, two triangles per segment, joining the vertex pairs at each end. The loop then keeps only the per-point work that really needs the running length: placing vertices and writing UVs. The triangle array is filled before the loop instead of inside it. Nothing reads it until the mesh is assigned, so the order does not matter.

I considered also pulling out the UV computation, or folding the width guard into a precomputed factor such as uvScale over width. Rewriting length / width * uvScale as length * (uvScale / width) can change the last bits of the float result, though. The task says callers must get the same mesh, so the UV expression stays as it is. I also leave the mesh assignment, with vertices, uv and triangles set in that order, and the early return guard untouched.

The early return guarantees at least two points. So in the offset helper, "index - 1" for the last point is never negative, and the triangle helper is never asked for zero segments. Both helpers are private and static. RenderNode's protected surface, which is what BeamRenderNode, BeamHaloRenderNode, RectangularRenderNode and SplineRenderNode use, does not change. BuildStrip keeps its signature, and SetTint and SetHaloTint are not touched.

Take the points (0,0,0), (2,0,0), (2,0,3) with width 1. Today, point 0 uses direction (2,0,0). Cross(up, (1,0,0)) is (0,0,-1), so the side is (0,0,-0.5). Point 2 is the last one, so it uses shape[2] - shape[1] = (0,0,3). The triangles come out as 0,1,2,1,3,2 for the first segment and 2,3,4,3,5,4 for the second. With the new helpers, point 0 takes the segment starting at index 0, which gives the same (2,0,0). Point 2 takes the segment starting at index 1, which gives the same (0,0,3). The triangle helper is called with two segments and produces the same twelve indices in the same order.

A point with non-zero y still has its direction flattened before normalising, exactly as now, because the helper sets dir.y to zero before the cross product. Coincident consecutive points still give a zero direction. normalized returns zero for that, so the side offset is zero, same as today.

A test should build a strip from a fixed polyline with some vertical variation and a repeated point. It should compare the vertices, uv and triangles of the resulting mesh against values captured from the current implementation. A second case should use exactly two points, so that both the first-point and last-point paths of the offset choice are covered.

@@ -54,12 +54,10 @@
 		}
 		Vector3[] vertices = new Vector3[shape.Length * 2];
 		Vector2[] uv = new Vector2[shape.Length * 2];
-		int[] triangles = new int[(shape.Length - 1) * 6];
+		int[] triangles = StripTriangles(shape.Length - 1);
 		float length = 0f;
 		for (int i = 0; i < shape.Length; i++) {
-			Vector3 dir = i < shape.Length - 1 ? shape[i + 1] - shape[i] : shape[i] - shape[i - 1];
-			dir.y = 0f;
-			Vector3 side = Vector3.Cross(Vector3.up, dir.normalized) * (width * 0.5f);
+			Vector3 side = StripSide(shape, i, width);
 			Vector3 point = new Vector3(shape[i].x, height, shape[i].z);
 			if (i > 0) {
 				length += (shape[i] - shape[i - 1]).magnitude;
@@ -69,19 +67,39 @@
 			float v = uvStart + (width > 0f ? length / width : 0f) * uvScale;
 			uv[i * 2] = new Vector2(0f, v);
 			uv[i * 2 + 1] = new Vector2(1f, v);
-			if (i < shape.Length - 1) {
-				int t = i * 6;
-				triangles[t] = i * 2;
-				triangles[t + 1] = i * 2 + 1;
-				triangles[t + 2] = i * 2 + 2;
-				triangles[t + 3] = i * 2 + 1;
-				triangles[t + 4] = i * 2 + 3;
-				triangles[t + 5] = i * 2 + 2;
-			}
 		}
 		Mesh mesh = _meshFilter.mesh;
 		mesh.vertices = vertices;
 		mesh.uv = uv;
 		mesh.triangles = triangles;
 	}
+
+	/// <summary>
+	/// Half the width across the strip at the point, square to its run in the horizontal plane.
+	/// The last point takes the direction of the segment before it.
+	/// </summary>
+	private static Vector3 StripSide(Vector3[] shape, int index, float width) {
+		int from = index < shape.Length - 1 ? index : index - 1;
+		Vector3 dir = shape[from + 1] - shape[from];
+		dir.y = 0f;
+		return Vector3.Cross(Vector3.up, dir.normalized) * (width * 0.5f);
+	}
+
+	/// <summary>
+	/// Two triangles per segment, joining the vertex pairs at either end of it.
+	/// </summary>
+	private static int[] StripTriangles(int segments) {
+		int[] triangles = new int[segments * 6];
+		for (int s = 0; s < segments; s++) {
+			int t = s * 6;
+			int v = s * 2;
+			triangles[t] = v;
+			triangles[t + 1] = v + 1;
+			triangles[t + 2] = v + 2;
+			triangles[t + 3] = v + 1;
+			triangles[t + 4] = v + 3;
+			triangles[t + 5] = v + 2;
+		}
+		return triangles;
+	}
 }
